The hard copter always loops its Bezier path forever, so a level designer cannot have it make a single pass along a route and then close in. There should be a per-copter setting to fly the path once, after which the copter heads for the origin. Looping stays the default.

Right now, once the copter reaches the first start point, the curve branch of Move advances BezierTime. Each time it reaches 1.0f it resets to 0 and calls GetNewPoints, and that wraps back to child 0 after the last segment. The loop never ends. Besides the approach to the first start point, the only other movement the class has is the DefPath == null branch, which moves the copter towards Vector3.zero at Speed*deltaTime and snaps its rotation to the polar-angle formula. That branch is the natural end state for a copter that should stop circling.

I add a public LoopPath field that defaults to true, so prefabs and the spawning code in Battle, which only instantiates CopterPrefabHard, keep today's behaviour. I also add a private pathFinished flag. The end of the path is detected in Move, at the point where BezierTime crosses 1. Detecting it there, instead of inside GetNewPoints, is deliberate. If GetNewPoints simply declined to load the next segment, the search loop would carry on with BezierTime 0 and the old start point, and the copter would jump back to the beginning of the last segment. Returning from Move at that moment leaves the copter at last frame's curve point, which is close to the segment end. I also avoid setting DefPath to null, because DefPath belongs to EnemyScript and other code probably reads it. Instead, the origin branch condition becomes DefPath == null || pathFinished.

The check relies on currentPoint already naming the next segment once a segment is loaded. For a path with 3 children, flying the third segment leaves currentPoint at 3. Today, crossing BezierTime 1 wraps to child 0 and sets currentPoint to 1. With LoopPath off, 3 <= 3 holds, so pathFinished is set, and from the next frame the copter moves towards the origin. A one-segment path finishes when currentPoint is 1. The approach phase is unaffected because currentPoint is -1 there, and that branch is checked before the curve branch. The xMov offset is simply not used on the way to the origin.

A test should pin down three things. With LoopPath true, the segment order still wraps as before. With LoopPath false on a one-segment path, the copter's distance to the origin shrinks by Speed*deltaTime per frame after the segment ends. And the copter never jumps back to the segment start. The class summary needs updating, since it currently promises a loop unconditionally.

@@ -4,9 +4,14 @@
 
 /// <summary>
 /// Flies straight to the first start point of DefPath, then follows its cubic Bezier segments in a
-/// loop. With no path it heads for the origin.
+/// loop, or only once when LoopPath is off. With no path, or after a single pass, it heads for the
+/// origin.
 /// </summary>
 public class CopterScriptHard : EnemyScript {
+
+	// When false the copter flies the path once and then heads for the origin.
+	public bool LoopPath = true;
+	bool pathFinished = false;
 
 	//Weapon Firing points
 	GameObject weap;
@@ -97,7 +102,8 @@
 			
 
 			
-			if(DefPath==null)
+			// A finished single pass reuses the no-path approach to the origin.
+			if(DefPath==null || pathFinished)
 			{
 				myTransform.position = Vector3.MoveTowards(myTransform.position,Vector3.zero,Speed*Time.deltaTime);
 				// Rotation is the polar angle minus 90, wrapped into 0..360: at (0,5) it is 0, at
@@ -151,6 +157,13 @@
 					BezierTime = BezierTime+Time.deltaTime*Speed*Time.deltaTime;
 					if (BezierTime >= 1.0f)
 					{
+						// currentPoint already names the next segment, so it reaches the child
+						// count once the last segment is done.
+						if (!LoopPath && DefPath.transform.GetChildCount() <= currentPoint)
+						{
+							pathFinished = true;
+							return;
+						}
 						BezierTime = 0.0f;
 						GetNewPoints();
 					}
